The two award-search setters, IsAwardSearch and IsNotAwardSearch, each carry their own copy of the same rule: hand the value to the shared setter, and if that returns false, raise the property's name anyway. Each copy also spells its property name as a string literal, so a rename or a pasted setter can silently notify under the wrong name. We want that rule stated in one place, with the name no longer typed by hand. Listeners must get the same events under the same names as today, and the comments should describe the result correctly.

Both award-search setters do the same thing. They call the generic SetPropertyChanged with their backing field and the incoming value, look at the bool it returns, and when it is false they call the string overload with their own name. Only the field and the literal differ. The intent, that a listener gets an event on either outcome, is explained by a comment in the IsAwardSearch setter, while the IsNotAwardSearch setter has the same branch with no explanation at all.

The literals are the weaker part. The generic method takes its property name through CallerMemberName, so the first call in each setter already notifies under the right name without anyone typing it. The fallback call then goes back to "IsAwardSearch" or "IsNotAwardSearch" written by hand. If someone renames a property, or copies one setter to make the other and forgets the string, the two paths in a single setter disagree, and nothing fails at compile time. With two names this similar, that slip would be easy to miss in review.

I will put the rule into one private generic method, SetPropertyAlwaysNotify, with the same parameter shape as the existing generic one: the field by reference, the new value, and a CallerMemberName string. Each award setter then becomes a single call. The method returns nothing, because its whole point is that the outcome no longer matters to the setter, and neither award setter does anything with the bool beyond choosing the fallback.

The one trap is the forwarded name. Inside the new method, a call to the generic SetPropertyChanged that leaves out the third argument would compile, but the compiler would supply the name of the new method rather than the property. Bound views would then be told about a property that does not exist. So propertyName has to be passed on explicitly, and the fallback call uses the same variable. I will leave a short comment there, since the argument looks redundant to anyone who knows what the attribute does.

Take IsAwardSearch holding true and being assigned true again. I expect BaseNotify.SetProperty to return false for an equal value, though its body still has to be checked. Given false, the present setter enters the branch and raises "IsAwardSearch". Under the new lines the compiler passes "IsAwardSearch" from the setter, the generic method returns the same false, and the fallback raises "IsAwardSearch" again: one direct notification with the same name and the same sender.

Now take IsNotAwardSearch going from false to true. The helper probably stores the value, raises the event itself and returns true. Today the condition is then not met and the setter adds nothing of its own. With the new method the name "IsNotAwardSearch" reaches the helper just as before, the result is true, and the fallback is skipped. Whatever the helper really does on each outcome, it gets the same field reference, the same value and the same name, so the refactor does not depend on my guess being right.

A smaller option would be to keep both branches and swap the literals for nameof. That would cure the rename problem, but a pasted setter could still name the wrong property, and the rule would still exist twice. Another would be to ignore the bool and always raise the name after the call. That is shorter, but if the helper raises the event on a change, every real change would then notify twice. The conditional is there for a reason, so I keep it.

I also considered giving the existing generic method an extra flag to force the notification. It is internal, so other code in the assembly may call it, and an additional optional parameter next to a CallerMemberName one invites confusion at call sites. A separate private method leaves both existing SetPropertyChanged overloads with the signatures and behaviour they have now, and its name tells a reader of the setter why these two properties differ.

Three comments need attention. The opening comment says the award-search setters raise their own name directly, which will only be true by way of the new method, so it should name that route. The summary on the generic method says the award setters use its result, and that will now be SetPropertyAlwaysNotify. The comment in the IsAwardSearch setter can shrink to the effect on listeners, because the mechanism is described where it lives.

A test should subscribe to PropertyChanged and record the names. For each award property it should assign a different value and then the same value again, and check that every assignment yields an event carrying exactly that property's name. The repeated assignment matters most, since it is the one that should exercise the fallback. Comparing names rather than just counting events is what would catch a forwarded name gone wrong. A last case with no subscriber should show that assigning either property does not throw.

@@ -3,8 +3,9 @@
  * INotifyPropertyChanged so bound views can refresh. Every property setter goes through the
  * generic SetPropertyChanged. That method hands the current PropertyChanged delegate, this
  * instance, the backing field by reference and the caller's property name to
- * BaseNotify.SetProperty, and returns that helper's bool. The two award-search setters also raise
- * their own name directly when the helper returns false, so they have a second notification path.
+ * BaseNotify.SetProperty, and returns that helper's bool. The two award-search setters reach it
+ * through SetPropertyAlwaysNotify, which raises the same name directly when the helper returns
+ * false, so they have a second notification path.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -129,13 +130,9 @@
             get { return _isAwardSearch; }
             set
             {
-                // When the helper returns false, the name is raised directly instead, so listeners
-                // of IsAwardSearch get an event on either branch and the return value never
-                // suppresses it.
-                if (!SetPropertyChanged(ref _isAwardSearch, value))
-                {
-                    this.SetPropertyChanged("IsAwardSearch");
-                }
+                // Notifies on either outcome of the helper, so its return value never suppresses
+                // the event for listeners of IsAwardSearch.
+                SetPropertyAlwaysNotify(ref _isAwardSearch, value);
             }
         }
 
@@ -144,10 +141,22 @@
             get { return _isNotAwardSearch; }
             set
             {
-                if (!SetPropertyChanged(ref _isNotAwardSearch, value))
-                {
-                    this.SetPropertyChanged("IsNotAwardSearch");
-                }
+                SetPropertyAlwaysNotify(ref _isNotAwardSearch, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the value to the generic SetPropertyChanged and, when that returns false, raises
+        /// PropertyChanged for the same name directly. Meant for setters whose listeners must get
+        /// an event on either outcome.
+        /// </summary>
+        private void SetPropertyAlwaysNotify<T>(ref T currentValue, T newValue, [CallerMemberName] string propertyName = "")
+        {
+            // The name is passed on explicitly; if it were left out, the compiler would fill in
+            // this method's own name instead of the property's.
+            if (!SetPropertyChanged(ref currentValue, newValue, propertyName))
+            {
+                this.SetPropertyChanged(propertyName);
             }
         }
 
@@ -161,8 +170,8 @@
         }
 
         /// <summary>
-        /// Returns the helper's result unchanged; the award setters use it to decide whether to
-        /// raise the event themselves.
+        /// Returns the helper's result unchanged; SetPropertyAlwaysNotify uses it to decide whether
+        /// to raise the event itself.
         /// </summary>
         internal bool SetPropertyChanged<T>(ref T currentValue, T newValue, [CallerMemberName] string propertyName = "")
         {
